The HighJump trophy for shurikens is judged loosely. A throw is only looked at on a frame when the player is jumping. A player who walks or ducks past a high shuriken without jumping can still earn the trophy by jumping later while standing anywhere to its right, because the throw is never marked as dealt with. Credit also comes from a single frame, even if the player landed under the shuriken on the way over. The throw should be judged exactly once, when the player gets past it, and credited only if the player stayed airborne and above it the whole way over. A shuriken should also do nothing more once it has been removed.

Today the whole jump check in Update sits behind `if (KungFuGame.Instance.Player.Jumping)`, and `wasJumped` is set only inside that branch. The throw is therefore resolved only on a frame where the player is both jumping and has X greater than `this.X + this.Width`. If the player gets past the right edge on foot, nothing is recorded. The shuriken keeps checking on every later frame, and the first time that player jumps anywhere to its right the throw counts as jumped. For a high shuriken an airborne player's bottom edge easily ends up above the shuriken's, so the trophy gets bumped for a jump that never went over anything.

Take a concrete case: a high shuriken at X = 100 whose Width is 30, so its right edge is at 130. Under the present lines, a player who walks to X = 131 without jumping produces no result. Later, at X = 200, the player jumps. The condition 200 > 130 holds, `wasJumped` is set, and if the player's `BoundingBox.Bottom` is above the shuriken's the HighJump trophy is bumped. I want the frame at X = 131 to settle the throw: the player is past and not jumping, so the throw is closed with no credit, and later jumps are ignored.

The second weakness is that credit rests on one frame. The present code only compares bottom edges on the frame the player crosses the right edge. A player who is airborne at X = 131 gets credit even if they touched down at X = 120 while the shuriken was under them and then hopped again. A fair judgement has to cover every frame in which the player's X lies within the shuriken's span, from `this.X` to `this.X + this.Width`, plus the crossing frame itself. On each of those frames the player must be jumping, and for a high shuriken the player's bottom must be strictly above the shuriken's bottom. I keep that comparison exactly as it is now. One flag starts true at each throw and drops to false on the first frame that breaks either rule. Then the crossing frame only has to read it.

That still leaves one case. If the player is already past the right edge on the shuriken's first update, the throw resolves immediately. If that player happens to be airborne and high, the present code would also hand out the trophy. I add a second flag that records whether the player's X was ever seen inside the span without yet being past it. Credit needs that flag too. The shuriken moves 5 pixels a frame and the player probably moves a few more, so the relative movement per frame is far smaller than the shuriken's width. A player who really goes over it should always be seen inside the span for at least one frame.

I considered just moving `wasJumped = true` outside the `Jumping` test. That fixes the late-jump freebie, but it keeps the single-frame judgement and the credit for a player who was already past. Tracking the whole crossing is only slightly more code and matches what "jumped over" actually means. Because `wasJumped` would now mean "resolved" rather than "jumped", I replace it with a field named for what it does. It is private, so nothing outside the class depends on it. All three fields are reset in Initialize, as `wasJumped` is today, because shurikens are reused through `Pool`.

The check also moves out of Update into its own private method. The new flow has three steps: judge the frame, note the over-span visit, resolve on passing. A method keeps Update short and avoids the deep nesting the present block already has. Within the method I read `KungFuGame.Instance.Player` once into a local. I use only members the file already touches: `X`, `Jumping`, `BoundingBox.Bottom` and `DoTrophies`.

In the same spirit, the removal branch gets a `return`. The existing comment says plainly that the jump check still runs on the frame the shuriken is removed. RemovedFromGame hands the object back to `Pool`, so running gameplay checks on a pooled object after that is at best wasted work and could bump a trophy for a shuriken that is gone. That comment becomes false and is replaced, and the header comment is rewritten to describe the new rules. Nothing else changes. The High setter, the sounds, the speed, the depth and the pool size stay as they are. The callers that obtain a shuriken from the pool and set `High` keep working unchanged.

Low shurikens still never bump anything, as before. The clear-flag is tracked for them too, but with only the jumping rule, since the bottom-edge comparison applies to high throws only. The trophy name "HighJump" and the `DoTrophies` gate are untouched, so saved trophy data sees the same key.

A test should pin down these cases. A high shuriken walked past and then jumped beside gives no trophy. A player jumping cleanly from left of `this.X` to beyond the right edge, staying above the bottom edge throughout, gives exactly one bump. A crossing with one grounded frame inside the span gives none. A player already past the right edge on the first update gives none, even when airborne. A reused shuriken starts with fresh flags. A shuriken removed off the left of the camera performs no check that frame.

@@ -1,8 +1,11 @@
 /*
  * A spinning shuriken projectile flies left at a fixed height set by High and is removed once past
- * the left edge of the camera. The first time the jumping player gets fully past its right edge,
- * it checks the jump once. For a high shuriken, a player whose bottom edge is above the shuriken's
- * bumps the HighJump trophy, if trophies are enabled for the player.
+ * the left edge of the camera, after which it does nothing more. Each throw is judged once, on the
+ * first frame the player's X is past its right edge, whether the player is jumping or not. The
+ * player clears it only by having been seen within its span and by jumping on every frame from
+ * there to the passing frame; for a high shuriken the player's bottom edge must also stay above
+ * the shuriken's on all of those frames. Clearing a high shuriken bumps the HighJump trophy, if
+ * trophies are enabled for the player.
  */
 using PixelEngine;
 
@@ -10,7 +13,13 @@
 {
     public class Shuriken : AnimatedPixEntity, IHighLowProjectile
     {
-        bool wasJumped = false;
+        // Set on the first frame the player's X is past the right edge, so each throw is judged once.
+        bool passChecked = false;
+        // Set once the player's X has been seen within the shuriken's span before passing it.
+        bool wasOver = false;
+        // Stays true while every frame with the player's X at or past the shuriken's X has had the
+        // player jumping and, for a high shuriken, above its bottom edge.
+        bool stayedClear = true;
 
         public Shuriken() : base()
         {
@@ -46,40 +55,53 @@
             Depth = 0.4f;
             DX = -5f;
             Gravity = 0f;
-            // Cleared on reuse so each throw can be checked for a jump once.
-            wasJumped = false;
+            // Reset on reuse so each throw is judged afresh.
+            passChecked = false;
+            wasOver = false;
+            stayedClear = true;
         }
 
         public override void Update()
         {
             base.Update();
 
-            // There is no return after removal, so the jump check below still runs on this frame.
+            // Nothing more is checked once the shuriken has been removed.
             if (X < PixGame.Instance.CameraX - Animation.SpriteWidth)
             {
                 PixGame.Instance.RemoveObject(this);
+                return;
             }
 
-            if (!wasJumped)
+            if (!passChecked)
+                CheckPlayerPass();
+        }
+
+        void CheckPlayerPass()
+        {
+            var player = KungFuGame.Instance.Player;
+            bool overSpan = player.X >= this.X;
+            // The player's X is past the shuriken's right edge.
+            bool pastSpan = player.X > this.X + this.Width;
+
+            // Frames over the span and the passing frame are all judged alike.
+            if (overSpan)
             {
-                if (KungFuGame.Instance.Player.Jumping)
-                {
-                    // The player's X is past the shuriken's right edge.
-                    if (KungFuGame.Instance.Player.X > this.X + this.Width)
-                    {
-                        wasJumped = true;
-                        if (high)
-                        {
-                            // A smaller Bottom is higher on screen, so the player cleared the
-                            // shuriken's bottom edge.
-                            if (KungFuGame.Instance.Player.BoundingBox.Bottom < this.BoundingBox.Bottom)
-                            {
-                                if (KungFuGame.Instance.Player.DoTrophies)
-                                    KungFuGame.Instance.BumpTrophy("HighJump");
-                            }
-                        }
-                    }
-                }
+                if (!player.Jumping)
+                    stayedClear = false;
+                // A smaller Bottom is higher on screen, so the player must stay above the
+                // shuriken's bottom edge.
+                else if (high && player.BoundingBox.Bottom >= this.BoundingBox.Bottom)
+                    stayedClear = false;
+            }
+
+            if (overSpan && !pastSpan)
+                wasOver = true;
+
+            if (pastSpan)
+            {
+                passChecked = true;
+                if (wasOver && stayedClear && high && player.DoTrophies)
+                    KungFuGame.Instance.BumpTrophy("HighJump");
             }
         }
 
